File names are matched to data types by taking the first table row whose entry appears anywhere in the name. When one entry contains another, such as GOODS and GOODS_INDEX, the longer file is filed under the shorter type. Provide an opt-in setting that picks the most specific match instead, keeping today's behaviour as the default.

Today getSavedatatype upper-cases the received file name and walks acceptfiletypes from row 1. It returns the first row whose column-0 entry occurs anywhere in that name. Order in the table therefore decides the result whenever one entry is a substring of another. With "GOODS" in row 1 and "GOODS_INDEX" in row 4, the name "goods_index.dbf" contains both, and the method returns 1. An index file then gets saved as bills data. The only workaround is to reorder the configured table so longer names come first. That is fragile, because the table comes from configuration and the row numbers carry meaning as data types.

Simply switching to longest-match for everyone would be cleaner, but any existing setup that relies on first-match order would quietly change. So I make it a public option that is off by default, declared next to acceptfiletypes, which it qualifies. When it is false the loop returns on the first hit exactly as before. When it is true the loop scans every row and keeps the row with the longest matching entry. A strict greater-than comparison means equal lengths keep the earlier row, so ties still resolve by table order. I also upper-case the file name once before the loop instead of on every row. The result is the same.

Edge cases: the null-table path still returns -1 before the option is read. Row 0 is still never considered. Entries are still compared as stored, so lower-case entries still never match. An empty-string entry matches every name with length 0, so under the new option any real match beats it. Under the default it still wins if it comes first, as it does today. If nothing matches, the method still returns -1. The comment above the loop has to describe both modes.

A test should pin down that, with GOODS at row 1 and GOODS_INDEX at row 4, "goods_index.dbf" gives 1 with the option off and 4 with it on, while "goods.dbf" gives 1 either way. A name matching two equal-length entries should give the earlier row.

@@ -43,6 +43,11 @@
         /// datatype=9 customer
         /// </summary>
         public string[][] acceptfiletypes;
+        /// <summary>
+        /// When true, getSavedatatype returns the row whose entry is the longest one found in the
+        /// file name instead of the first row that matches. Off by default.
+        /// </summary>
+        public bool preferLongestFileTypeMatch = false;
 
         /// <summary>
         /// Set by setData and passed with each scan to insertDB in database mode.
@@ -121,15 +126,28 @@
             if (acceptfiletypes == null)
                 return -1;
             // The scan starts at row 1, so row 0 is never matched. The name is upper-cased but the
-            // table entry is not, so entries must be upper case to match. The first row whose
-            // entry occurs anywhere in the name wins; e.g. with "GOODS" in row 1 and "GOODS_INDEX"
-            // in row 4, "goods_index.dbf" returns 1.
+            // table entry is not, so entries must be upper case to match. By default the first row
+            // whose entry occurs anywhere in the name wins; e.g. with "GOODS" in row 1 and
+            // "GOODS_INDEX" in row 4, "goods_index.dbf" returns 1. With preferLongestFileTypeMatch
+            // set, the longest matching entry wins instead (4 in that example), and entries of
+            // equal length keep the earlier row.
+            string upperName = FileName.ToUpper();
+            int found = -1;
+            int foundLength = -1;
             for (int i = 1; i < acceptfiletypes.GetLength(0); i++)
             {
-                if (FileName.ToUpper().IndexOf(acceptfiletypes[i][0]) >= 0)
-                    return i;
-            }
-            return -1;
+                if (upperName.IndexOf(acceptfiletypes[i][0]) >= 0)
+                {
+                    if (!preferLongestFileTypeMatch)
+                        return i;
+                    if (acceptfiletypes[i][0].Length > foundLength)
+                    {
+                        found = i;
+                        foundLength = acceptfiletypes[i][0].Length;
+                    }
+                }
+            }
+            return found;
         }
 
         public virtual void setMessagebox(ListView lv)
